The base user control tells the view model about binding exception errors, but it forgets them once it has passed them on. On removal it builds a fresh error whose message is worked out from the element's errors at that moment, so it may not match what was added. If the DataContext changes, the old view model keeps the error for good. Errors that clear while the control is unloaded are never withdrawn. The view model's list of UI errors should track what the control actually shows, so that forms are not blocked by errors that are gone.

Today the control attaches a handler for Validation.ErrorEvent while it is loaded. For every error whose rule is ExceptionValidationRule and whose binding is a BindingExpression, it builds a message when the DataContext is a ViewModelBase. The message lists every exception error currently on the element that raised the event. The handler then creates a UiValidationError from the data item name, the binding path and that message. On Added the object goes to AddUiValidationError. On Removed a second, freshly built object goes to RemoveUiValidationError. Nothing links the two objects, and the control keeps no record of what it handed over.

That causes three separate drifts between the view model and the screen. The first is the message. The message is rebuilt from Validation.GetErrors at the moment the event fires. When an error is removed, the element's collection probably no longer contains it. Take a TextBox bound to Age that holds one conversion error. On Added, the message is "Age has error" followed by the error's text. On Removed, the loop finds nothing, so the message is the empty string. If the view model matches UiValidationError by value, which is likely since it receives a new instance, the removal probably finds nothing and the error stays in the view model.

The second drift is the DataContext. Say the error was added while view model A was the DataContext, and then the DataContext becomes view model B. A still holds the UiValidationError, and nothing in this control ever tells A to let it go. If the binding later clears the error, the Removed event goes to B, which never had it.

The third drift is Unloaded. The handler is removed on Unloaded, which is deliberate because Loaded and Unloaded can fire more than once. Any error that disappears while the control is detached raises a Removed event that nobody hears. That can happen when the DataContext changes or when the source pushes a new value into the target. The view model then holds a stale error for as long as it lives.

The common cause is that the control throws away the link between the WPF ValidationError and the UiValidationError it created. I want to keep that link. WPF raises Removed with the same ValidationError instance it raised on Added. That instance makes a natural key, and since ValidationError does not override equality, lookups are by reference. I keep a dictionary from ValidationError to a small private record. The record holds the element that owns the error (args.OriginalSource), the exact UiValidationError given to the view model, and the view model it was given to.

With the record in place, Removed withdraws the very instance that was added, from the view model that holds it. Whether the view model compares by reference or by value, the same instance matches itself, so this cannot be worse than today. I keep the current path as a fallback for errors that are not tracked. That covers an error added before the handler was attached, and it behaves exactly as now: a fresh UiValidationError with the recomputed message, sent to the current DataContext.

For DataContext changes I handle DataContextChanged in the constructor. Each tracked error whose view model is not the new DataContext is removed from its old view model. If the new DataContext is a ViewModelBase, the error is added there and the record is updated. If it is not, the record is dropped, which matches the existing rule that exception errors are dropped when there is no ViewModelBase. Changing the DataContext probably also makes the bindings drop their exception errors right after, which raises Removed events. Those events then withdraw the moved instances from the new view model, so both orders end consistent. I take a snapshot of the keys before the loop because the loop can remove entries.

For the unloaded gap, the obvious fix the code suggests would be to stop removing the handler on Unloaded. I do not want that: the comment there records a deliberate choice, and keeping the handler would also keep forwarding errors from a detached tree. Instead, at the start of Loaded I reconcile. For each tracked entry I check whether Validation.GetErrors on its element still contains that ValidationError. If it does not, the entry is dropped and its UiValidationError is withdrawn from its view model. Errors that are still present stay as they are, because WPF will not raise Added again for them. The Unloaded comment needs a clause saying tracked errors are kept and checked on the next Loaded.

I looked at tracking errors even when there is no ViewModelBase, so they could be forwarded once one arrives. That would mean moving the message building outside the DataContext check. It would also touch much more of the handler and change when DataItem.ToString runs. The current comment says such errors are dropped, and I keep that behaviour. Only errors that actually reached a view model are tracked.

Cleanup calls Cleanup on the view model. Afterwards the control should not hold references to elements and view models it no longer serves, so I clear the dictionary there whatever the DataContext is. The view model's own Cleanup probably resets its error list, so I do not withdraw each error one by one first. The method's summary and its inner comment about doing nothing without a ViewModelBase have to change, since the tracking is now cleared in every case. A later Removed for a cleared entry simply takes the fallback path.

Edge cases. Added can in theory fire twice for the same ValidationError, and the indexer then overwrites the entry, leaving one record. When WPF replaces one exception error with another, it raises a separate Added and Removed with different instances, so the two records do not interfere. Elements that are gone are only held until their error is removed, the reconciliation on Loaded runs, or Cleanup runs. ProcessAdditionalRules and its non-exception errors are untouched.

The only new import is System.Collections.Generic, for Dictionary and List. Contains on the collection Validation.GetErrors returns comes from ReadOnlyCollection, which is already available through the WPF types in use.

A test should pin down several things. Added and then Removed for one ValidationError must pass the same UiValidationError instance to AddUiValidationError and to RemoveUiValidationError. Switching the DataContext from one ViewModelBase to another must move a live error from the first to the second. Switching to a non-ViewModelBase must withdraw it from the first. Clearing an element's error while the control is unloaded must lead to its withdrawal on the next Loaded. A Removed event with no matching Added must still reach the current view model with a freshly built error, as it does today.

@@ -5,6 +5,7 @@
  * hook.
  */
 using Core.Windows.Wpf.ViewModels;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,17 @@
 
         private RoutedEventHandler? m_errorEventRoutedEventHandler;
 
+        // UiValidationError instances handed to a view model, keyed by the ValidationError that caused them
+        private readonly Dictionary<ValidationError, TrackedUiValidationError> m_trackedErrors =
+            new Dictionary<ValidationError, TrackedUiValidationError>();
+
         public UserControlBase()
         {
             // Process validation errors
             Loaded += (sender, e) =>
             {
+                // Errors that cleared while the handler was detached raised no Removed event here.
+                ReleaseClearedErrors();
                 m_errorEventRoutedEventHandler = new RoutedEventHandler(HandleExceptionValidationErrors);
                 // Passing true receives Validation.Error even after a child marked it handled; the
                 // event only arrives from bindings with NotifyOnValidationError set.
@@ -38,10 +45,38 @@
             Unloaded += (sender, e) =>
             {
                 // Loaded and Unloaded can each fire more than once, so the handler is removed here
-                // and added again on the next Loaded.
+                // and added again on the next Loaded; tracked errors are kept and checked against
+                // their elements then.
                 RemoveHandler(Validation.ErrorEvent, m_errorEventRoutedEventHandler!);
                 m_errorEventRoutedEventHandler = null;
             };
+
+            DataContextChanged += (sender, e) =>
+            {
+                // The old view model must not keep errors that no longer belong to it; errors still
+                // present on their elements move with the DataContext.
+                var newViewModel = e.NewValue as ViewModelBase;
+                foreach (var validationError in new List<ValidationError>(m_trackedErrors.Keys))
+                {
+                    var trackedError = m_trackedErrors[validationError];
+                    if (ReferenceEquals(trackedError.ViewModel, newViewModel))
+                    {
+                        continue;
+                    }
+
+                    trackedError.ViewModel.RemoveUiValidationError(trackedError.UiValidationError);
+                    if (newViewModel == null)
+                    {
+                        // Without a ViewModelBase exception errors are dropped, as on Added.
+                        m_trackedErrors.Remove(validationError);
+                    }
+                    else
+                    {
+                        newViewModel.AddUiValidationError(trackedError.UiValidationError);
+                        trackedError.ViewModel = newViewModel;
+                    }
+                }
+            };
         }
 
 
@@ -51,6 +86,23 @@
         /// </summary>
         protected virtual void ProcessAdditionalRules(ValidationErrorEventArgs args)
         {
+        }
+
+
+        /// <summary>
+        /// Withdraws forwarded errors whose ValidationError disappeared while the handler was detached.
+        /// </summary>
+        private void ReleaseClearedErrors()
+        {
+            foreach (var validationError in new List<ValidationError>(m_trackedErrors.Keys))
+            {
+                var trackedError = m_trackedErrors[validationError];
+                if (!Validation.GetErrors(trackedError.Element).Contains(validationError))
+                {
+                    m_trackedErrors.Remove(validationError);
+                    trackedError.ViewModel.RemoveUiValidationError(trackedError.UiValidationError);
+                }
+            }
         }
 
 
@@ -92,12 +144,27 @@
                                 var uiValidationError =
                                     new UiValidationError(dataItemName, path, errorMessageBuilder.ToString());
                                 viewModelBase.AddUiValidationError(uiValidationError);
+                                // Remember the exact instance handed over, keyed by the WPF error that
+                                // produced it, so it can be withdrawn or moved later.
+                                m_trackedErrors[args.Error] = new TrackedUiValidationError(
+                                    (DependencyObject)args.OriginalSource, uiValidationError, viewModelBase);
                             }
                             else if (args.Action == ValidationErrorEventAction.Removed)
                             {
-                                var uiValidationError =
-                                    new UiValidationError(dataItemName, path, errorMessageBuilder.ToString());
-                                viewModelBase.RemoveUiValidationError(uiValidationError);
+                                // Removed carries the same ValidationError instance as Added, so the
+                                // instance given to the view model is withdrawn as is.
+                                if (m_trackedErrors.TryGetValue(args.Error, out var trackedError))
+                                {
+                                    m_trackedErrors.Remove(args.Error);
+                                    trackedError.ViewModel.RemoveUiValidationError(trackedError.UiValidationError);
+                                }
+                                else
+                                {
+                                    // Errors added before this control was listening are not tracked.
+                                    var uiValidationError =
+                                        new UiValidationError(dataItemName, path, errorMessageBuilder.ToString());
+                                    viewModelBase.RemoveUiValidationError(uiValidationError);
+                                }
                             }
                             else
                             {
@@ -119,15 +186,38 @@
 
 
         /// <summary>
-        /// Calls Cleanup on the ViewModelBase set as DataContext.
+        /// Calls Cleanup on the ViewModelBase set as DataContext and forgets the errors forwarded so far.
         /// </summary>
         public void Cleanup()
         {
-            // Does nothing when the DataContext is not a ViewModelBase.
+            // Only the tracking is reset when the DataContext is not a ViewModelBase.
             if (DataContext is ViewModelBase viewModelBase)
             {
                 viewModelBase.Cleanup();
             }
+
+            m_trackedErrors.Clear();
+        }
+
+
+        /// <summary>
+        /// Links a UiValidationError to the element that raised it and the view model that holds it.
+        /// </summary>
+        private sealed class TrackedUiValidationError
+        {
+            public TrackedUiValidationError(DependencyObject element, UiValidationError uiValidationError,
+                ViewModelBase viewModel)
+            {
+                Element = element;
+                UiValidationError = uiValidationError;
+                ViewModel = viewModel;
+            }
+
+            public DependencyObject Element { get; }
+
+            public UiValidationError UiValidationError { get; }
+
+            public ViewModelBase ViewModel { get; set; }
         }
     }
 }
